When a ditch list has several segments without length, the CSV export for Module 04 stops at the first one and names only that segment. The user fixes it, exports again, and meets the next one. An export split over several files has a second problem: each batch is checked only when its own file is written, so earlier files are already on disk when a later batch is rejected. I want every segment without length, across all ditches and all batches, reported together before any file is touched. When there is a single problem, the message should stay exactly as it is today.

Today Texto does validation and generation in the same loop. For each ditch it rounds the start station. Then, segment by segment, it rounds the length to 3 places, throws an InvalidOperationException with the text "Segmento N da valeta 'X' sem comprimento." as soon as that rounded length is zero or negative, and otherwise appends the row. The first bad segment therefore ends the whole run. Later segments of the same ditch, and every later ditch, are never examined. The user only ever learns about one problem at a time.

Take one ditch "V1" with four segments of lengths 10, 0.0004, 5 and 0. Under the current lines, the second length rounds to 0, so the call throws "Segmento 2 da valeta 'V1' sem comprimento." The fourth segment, which is just as broken, goes unmentioned until the second is fixed and the export is run again. With many ditches imported from a drawing, that cycle can repeat many times for what is really one cleanup job.

Writing to disk adds a second weakness. As far as I know, the form writes each batch with its own call to Gravar(caminhos[k], lotes[k]). The single-file Gravar is safe on its own terms: Texto runs before File.WriteAllText opens the file, so a bad batch leaves its own file untouched. Across batches, though, the first file is already written when the third batch turns out to have a zero-length segment. The user ends up with a half-exported set of files and an error about only one of them.

My plan is to pull the check out of the generation loop into a pass that walks every ditch and every segment and collects a message per offending segment. It uses the same rounding to 3 places and the same "<= 0" test, so nothing that passes today is newly rejected and nothing rejected today slips through. I expose this pass publicly, returning a read-only list of strings, so the form could also show the problems without attempting an export. An empty list means Texto will accept the input.

A small private thrower turns that list into an exception. With no problems it returns. With exactly one, it throws InvalidOperationException with that one message, which is character for character the message thrown today. With more than one, it throws the same exception type, starting with a count ("2 segmentos sem comprimento:") followed by each segment's line, separated by Environment.NewLine. Keeping the single-problem message identical matters because the form probably displays the exception text to the user, and the existing test on a 0.0004 length only checks the exception type. That test keeps passing either way.

Under the new lines, the "V1" example throws one exception whose message reads "2 segmentos sem comprimento:", then "Segmento 2 da valeta 'V1' sem comprimento.", then "Segmento 4 da valeta 'V1' sem comprimento." on separate lines. A ditch whose only problem is segment 2 still gets exactly "Segmento 2 da valeta 'V1' sem comprimento."

Texto calls this pass first and throws before appending even the header. Inside the loop the throw goes away. The comment that said the check guarantees no division by zero in Linha has to move with it: the guarantee now comes from the earlier pass, which rejects exactly the same rounded lengths. Because both places round with StationUtil.Arredondar(..., 3) on the same Comprimento, the loop can never meet a length the pass let through. The slope division in Linha stays safe.

I considered keeping the throw in the loop and just gathering errors there while still building rows, throwing at the end. That would build a full StringBuilder for input that is going to be rejected. It would also mix two concerns in the one loop that carries the running station, and it would not give the form a way to ask for the problems without generating text. A separate pass is simpler to read and reusable from the multi-file writer.

For the cross-file problem I add a second Gravar overload that takes the list of paths and the list of batches together. It first checks that the two counts match and throws ArgumentException on caminhos if they do not. It then refuses two batches aimed at the same full path, because the second would silently overwrite the first. Paths are compared with Path.GetFullPath and an ordinal case-insensitive comparer, since this is a desktop tool on Windows, where "A.csv" and "a.csv" are the same file. Next it collects the problems of every batch into one list and throws through the same thrower. Only after that does it turn every batch into text, and only after all the texts exist does it open the first file. The encoding stays UTF-8 with BOM, matching the single-file overload.

The new overload does not break the existing call in the form. That call passes a string and a batch, and a string is not an IReadOnlyList<string>, so overload resolution still picks the original Gravar. Batches held as List<Valeta> or arrays convert to IReadOnlyList<Valeta>. IReadOnlyList is covariant, so a list of such lists converts to the new parameter type. Switching the form over to the new overload is still to be done on the form's side. This class can only offer it.

One limit deserves an honest comment. The all-or-nothing promise covers validation, not the disk. If the third File.WriteAllText fails because of a locked file or a full disk, the first two files are already replaced. Making that atomic would mean temporary files and renames, which is a different job. I note the limit in the doc comment rather than pretend otherwise. The duplicate-path check does not need a file system either, so it also runs before anything is written.

The file's opening comments also need adjusting. The English summary says Texto hands every segment to Linha and Gravar writes in one call. It should now say that Texto checks every segment first and that Gravar can write one file per batch after checking them all. The Portuguese rule that a segment without length aborts the whole text stays true, but it should add that all such segments, across all ditches, are checked first and cited together. The doc comment on the single-file Gravar stays accurate, and I extend it to say the exception names every bad segment of the batch.

Edge cases follow from the lines directly. An empty list of ditches yields no problems and Texto still returns only the header line. A ditch with no segments contributes nothing to the check. Negative rounded lengths are still rejected, as before. Ditch order, then segment order, fixes the order of the messages, so the report reads in the same order as the CSV would.

Tests should pin down several things. The single-problem message must equal today's text exactly. Two bad segments in one ditch must yield the count line followed by both segment lines in order. Bad segments spread across two ditches must all be listed. The public problem list must be empty for valid input. The multi-file Gravar must throw without creating any file when only the last batch is bad, must reject mismatched counts and repeated paths, and must write byte-identical files to the single-file overload for valid batches.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of ditches into the CSV text for the Module 04 design module: a header, then one
- * row per segment, ditch after ditch. Texto carries a running station through each ditch and hands
- * every segment to Linha. Linha builds the row from the segment and the junction at the same
- * index. Gravar writes the finished text in one call.
+ * row per segment, ditch after ditch. Texto first checks every segment of every ditch for a length,
+ * then carries a running station through each ditch and hands every segment to Linha. Linha builds
+ * the row from the segment and the junction at the same index. Gravar writes the finished text in
+ * one call, or one file per batch after every batch has been checked.
  */
 namespace ValetasCsv.Core;
 
@@ -12,7 +13,8 @@
 //   no mínimo.
 // - Comprimento, cotas e estacas saem arredondados em 3 casas; a estaca de cada segmento soma os
 //   comprimentos já arredondados, a partir da estaca inicial da valeta.
-// - Segmento sem comprimento aborta a geração do texto inteiro.
+// - Segmento sem comprimento aborta a geração do texto inteiro; todos os segmentos nessa situação,
+//   de todas as valetas, são verificados antes e citados juntos na mesma mensagem.
 
 internal static class CsvModulo04
 {
@@ -38,6 +40,8 @@
 
     public static string Texto(IReadOnlyList<Valeta> valetas)
     {
+        // Every ditch is checked before the first row, so one exception names all the bad segments.
+        Lancar(Problemas(valetas));
         var sb = new System.Text.StringBuilder();
         sb.Append(string.Join(";", Cabecalho)).Append("\r\n");
 
@@ -49,10 +53,8 @@
             for (int k = 0; k < v.Trechos.Count; k++)
             {
                 decimal comprimento = StationUtil.Arredondar(v.Trechos[k].Comprimento, 3);
-                // A negative rounded length is rejected too, and the check guarantees that the
-                // slope division in Linha never divides by zero.
-                if (comprimento <= 0) throw new InvalidOperationException(
-                    "Segmento " + (k + 1) + " da valeta '" + v.Nome + "' sem comprimento.");
+                // Problemas already rejected every zero or negative rounded length with the same
+                // rounding, which guarantees that the slope division in Linha never divides by zero.
                 sb.Append(Linha(v, k, estacaIni, comprimento)).Append("\r\n");
                 // Adding the already rounded length makes estaca_fim of one row equal estaca_ini
                 // of the next exactly, with no rounding drift along the ditch.
@@ -63,11 +65,57 @@
     }
 
     /// <summary>
+    /// Lists every segment, in every ditch, whose length rounded to 3 places is zero or negative,
+    /// in ditch order and then segment order. An empty list means Texto accepts the input.
+    /// </summary>
+    public static IReadOnlyList<string> Problemas(IReadOnlyList<Valeta> valetas)
+    {
+        var problemas = new List<string>();
+        foreach (var v in valetas)
+        {
+            for (int k = 0; k < v.Trechos.Count; k++)
+            {
+                // Same rounding as Texto, so a length that only rounds to zero is caught here too.
+                if (StationUtil.Arredondar(v.Trechos[k].Comprimento, 3) <= 0)
+                    problemas.Add("Segmento " + (k + 1) + " da valeta '" + v.Nome + "' sem comprimento.");
+            }
+        }
+        return problemas;
+    }
+
+    /// <summary>
     /// Texto runs before the file is opened, so a segment without length throws before any file is
-    /// written.
+    /// written, and the exception names every such segment of the batch.
     /// </summary>
     public static void Gravar(string caminho, IReadOnlyList<Valeta> valetas)
         => File.WriteAllText(caminho, Texto(valetas), new System.Text.UTF8Encoding(true));
+
+    /// <summary>
+    /// Writes one file per batch, caminhos[k] receiving lotes[k]. Every batch is checked and turned
+    /// into text before the first file is opened, so a segment without length in any batch leaves
+    /// all the files untouched and the exception lists the bad segments of every batch together.
+    /// A failure of the disk itself can still leave the earlier files written.
+    /// </summary>
+    public static void Gravar(IReadOnlyList<string> caminhos, IReadOnlyList<IReadOnlyList<Valeta>> lotes)
+    {
+        if (caminhos.Count != lotes.Count) throw new ArgumentException(
+            "Há " + caminhos.Count + " caminhos para " + lotes.Count + " lotes.", nameof(caminhos));
+
+        // Two batches aimed at the same file would silently overwrite each other.
+        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var caminho in caminhos)
+            if (!vistos.Add(Path.GetFullPath(caminho))) throw new ArgumentException(
+                "O caminho '" + caminho + "' aparece mais de uma vez.", nameof(caminhos));
+
+        var problemas = new List<string>();
+        for (int k = 0; k < lotes.Count; k++) problemas.AddRange(Problemas(lotes[k]));
+        Lancar(problemas);
+
+        var textos = new string[lotes.Count];
+        for (int k = 0; k < lotes.Count; k++) textos[k] = Texto(lotes[k]);
+        var codificacao = new System.Text.UTF8Encoding(true);
+        for (int k = 0; k < lotes.Count; k++) File.WriteAllText(caminhos[k], textos[k], codificacao);
+    }
 
     private static string Linha(Valeta v, int k, decimal estacaIni, decimal comprimento)
     {
@@ -140,4 +188,13 @@
     private static string Campo(string texto) => string.IsNullOrEmpty(texto) ? ""
         : texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? texto
             : "\"" + texto.Replace("\"", "\"\"") + "\"";
+
+    // Um problema só sai com a mesma mensagem de sempre; vários saem contados, um por linha.
+    private static void Lancar(IReadOnlyList<string> problemas)
+    {
+        if (problemas.Count == 0) return;
+        if (problemas.Count == 1) throw new InvalidOperationException(problemas[0]);
+        throw new InvalidOperationException(problemas.Count + " segmentos sem comprimento:"
+            + Environment.NewLine + string.Join(Environment.NewLine, problemas));
+    }
 }
